Deleting an appointment can still notify its attendees, even through the delete that is meant to be silent. The forced permanent delete after a failed move to Deleted Items has the same gap. Appointments should be deleted on every server version without cancellations going out, because cleanup must not tell people that meetings are off.

DeleteItemWithoutNotifications decides whether it holds an appointment by testing whether the runtime type name starts with "ExMixedFolders.WebServices.Data". The library's own type is Microsoft.Exchange.WebServices.Data.Appointment, so the test fails and the appointment goes to the else branch, which is meant for other items. That branch probably ends in a Delete overload with no cancellation mode, leaving the library to apply its default, which for a meeting is probably to notify attendees. The hard delete in DeleteItem has the same weakness: it calls item.Delete(DeleteMode.HardDelete) and says nothing about cancellations.

Correcting the type test alone is not enough. The appointment branch only deletes when the requested server version is 4 or higher, and below that it returns without deleting anything. Take an ordinary Appointment on version 3. Today isAppointment stays false and the else branch handles it. With only the test fixed, canSendCancellations would be false and the appointment would silently survive. With `item is Appointment` and no version gate, it gets Delete(mode, SendCancellationsMode.SendToNone), and so does one on version 5.

The existing remark says Exchange 2007 answers that overload with ArgumentException. I take it seriously and catch exactly that exception, then delete by id through the service, still with SendToNone. Falling back to a plain Delete(mode) would be shorter but would bring the notification back. The service call probably reports per-item failures in its response instead of throwing, so I keep it as the exception path, not the main route. Other exceptions still reach the caller. One side effect is that the appointment overload carries no read-receipt setting, which the else branch probably does pass on newer servers.

In DeleteItem, the fallback picks the appointment overload with HardDelete and SendToNone, and other items keep the plain call. Several callers pass SoftDelete, but one forwards whatever mode it receives, so this path can be reached. The remark in the move helper that likens its prefix test to this one needs rewording, and so does the header's account of the version threshold. Tests should pin down SendToNone for appointments on versions 3 and 5, on the ArgumentException route, and on the hard delete after a failed MoveToDeletedItems.

@@ -4,7 +4,8 @@
  * MoveItem each build a fresh policy per call, attach RetryFactory.policy_Retrying to its Retrying
  * event, and detach it again only after the call succeeds. DeleteItem falls back to a hard delete
  * when a move-to-Deleted-Items delete fails. DeleteItemWithoutNotifications chooses delete
- * overloads by the requested server version, with 4 as the threshold. MoveItem handles specific
+ * overloads for non-appointments by the requested server version, with 4 as the threshold, and
+ * deletes appointments with SendToNone on every version. MoveItem handles specific
  * EWS errors by altering or resending the item and calling itself with a counter, then rethrows
  * once the counter reaches 3.
  */
@@ -48,24 +49,27 @@
         {
             bool isAppointment = false;
             Appointment appointment = null;
-            bool canSendCancellations;
-            // Appointment detection compares the runtime type's full name against the
-            // ExMixedFolders.WebServices.Data prefix instead of using an is check. A matching type
-            // that does not derive from Appointment makes the cast throw InvalidCastException.
-            if (item.GetType().ToString().StartsWith("ExMixedFolders.WebServices.Data"))
+            if (item is Appointment)
             {
                 appointment = (Appointment)item;
                 isAppointment = true;
             }
             if (isAppointment)
             {
-                if ((int)((Item)item).Service.RequestedServerVersion >= 4) // Exchange2007 doesnt support SendCancellation -> ArgumentException
-                    canSendCancellations = true;
-                else
-                    canSendCancellations = false;
-                // When the version is below 4, the appointment branch ends without calling Delete.
-                if (canSendCancellations == true)
+                // A plain Delete(mode) could notify the attendees, so SendToNone is always passed.
+                try
+                {
                     appointment.Delete(mode, SendCancellationsMode.SendToNone);
+                }
+                catch (ArgumentException) // Exchange2007 doesnt support SendCancellation -> ArgumentException
+                {
+                    ((Item)item).Service.DeleteItems(
+                        new ItemId[] { ((Item)item).Id },
+                        mode,
+                        SendCancellationsMode.SendToNone,
+                        AffectedTaskOccurrence.AllOccurrences
+                    );
+                }
             }
             else
             {
@@ -153,7 +157,7 @@
                     policy.ExecuteAction(() =>
                     {
                         // OK to retry, Should already be deleted, we want it gone for good
-                        item.Delete(DeleteMode.HardDelete);
+                        if (item is Appointment) ((Appointment)item).Delete(DeleteMode.HardDelete, SendCancellationsMode.SendToNone); else item.Delete(DeleteMode.HardDelete);
                     });
                 }
                 else
@@ -405,8 +409,8 @@
             Item item
         )
         {
-            // Moves the item without a retry policy or error handling, unlike MoveItem. The same
-            // type-name prefix test as in DeleteItemWithoutNotifications decides whether Move is
+            // Moves the item without a retry policy or error handling, unlike MoveItem. A
+            // type-name prefix test decides whether Move is
             // called through an Appointment reference; both paths pass the same folder id.
             bool isAppointment = false;
             Appointment appointment = null;
